An excuse code can have flags with no value, but nothing outside the record can work with that state. Reading such a flag throws, there is no way to ask first, and a flag that has been given a value can never go back to having none. A blank flag in the XML is also refused, although the record writes exactly that for an unset flag. Blank flags should load as unset, and callers, COM clients included, should be able to check and clear each flag. Zero stays a real value, and non-numeric text is still refused.

The record stores its five flags as nullable shorts, so having no value is already a legitimate state internally. The trouble is that this state exists only in the private fields. The public getters cast to short, and as the comment on the fields says, that cast throws InvalidOperationException while a field is null. A caller holding a record made with the parameterless constructor has no member to consult before reading UpdateJob, and can only catch the exception.

The setters make it worse in the other direction. Each public flag is a plain short, so an assignment such as m_UpdateInvt = value always leaves a number behind. Once a flag has been touched, the record cannot say "not specified" any more. Someone who sets Billable by mistake has to build a new record and copy the rest across, or settle for 0, which is a different statement.

The XML side is where the two halves disagree. GetXML gives an empty child element for an unset flag, by its own comment. The constructor passes the text of every flag straight to Conversions.ToShort, which does not accept an empty string and throws InvalidCastException. So the record can write a form that it probably cannot read back. I say probably because the text comes through Common.GetValue, and I expect it to return an empty string for an empty element; that still has to be checked.

A concrete case: take a new record, set UpdateJob to 1 and leave the rest alone. The XML then holds 1 in UpdateJob and an empty UpdateInventory. On reading, the present constructor turns "1" into 1 and then throws on the "" of UpdateInventory, so the whole record is lost for one blank field. With the new reading step, "1" still becomes 1, "" leaves the field null, and the remaining blank flags do the same. HasUpdateJob is then true and HasUpdateInvt false.

I put the decision in one private helper, ReadFlag, which takes the element and the name and returns a nullable short. All five assignments in the constructor go through it. Repeating the blank check five times would invite one of them to drift, and the XML names already differ from the field names in three cases, so keeping each assignment a single readable line is worth something.

The helper has to be careful about null as opposed to blank. Conversions.ToShort returns 0 for a null string, so if GetValue yields null for a missing element, a record without TruckCharge loads today with TrkChrg equal to 0. I keep that by treating only non-null text that is empty or whitespace as unset. Making null unset too would be tidier on paper, but records that load now with a readable 0 would start throwing from their getters. With my condition, every input the constructor accepts today gives the same numbers as before, and only text that used to throw is handled differently.

Text that is neither blank nor a number, "abc" for instance, still goes to Conversions.ToShort and still throws. Swallowing it as unset would hide damaged data behind a state that is meant to be deliberate. The same holds for a number outside the 16-bit range.

For the public side I considered changing the flag properties to short?. That would break any caller assigning a flag to a short, and a nullable value type does not sit well in a COM interface. Returning 0 from the getter of an unset flag is the other obvious option, but it erases the very distinction I am after and changes what the getters do today. So the existing properties keep their types and their exception, and I add a separate question for each flag.

The question is a read-only boolean per flag, HasUpdateJob and its four siblings, and the way back is a method per flag, ClearUpdateJob and so on. A single member taking a flag name or an enum would be shorter, but the class exposes each flag as its own member, and late-bound clients find members individually by DispId. A misspelled name in a string argument would also surface only at run time. I avoid the Specified suffix because XmlSerializer gives it a special meaning, and I do not want a naming choice to alter serialization for anyone who uses it on this class.

COM clients need the same members, since the class interface is set to None and they see only _ExcuseCode. The new entries take DispIds 14 to 23, following the 13 of AddNonStandardElement, and no existing ID moves. I declare them after AddNonStandardElement, so that the members already there keep their order for clients bound to the interface layout. The interface GUID stays as it is. A client built against the extended type library needs the updated assembly, and any other class implementing _ExcuseCode would need the new members; I think there is none, but a search should confirm it.

The callers I know of fit without change. Common.cs builds records with the element and the file name, and that signature stays. EnvData.cs collects the results of GetXML, whose output I leave alone, so written files keep the same element names and the same empty elements. RDXFile.cs replaces whole records in the list and never looks at a flag.

There is one consequence to be open about. A file with a blank flag now yields a record, where the constructor used to throw on blank text. Code that then reads that flag without asking gets the InvalidOperationException from the getter, so the failure can move from loading to use. I think that is right, because the ID, the description and the other flags are usable, and the exception now concerns only the flag that has no value. Code that must tolerate blanks should check the matching Has member first.

Several comments become false or incomplete and have to follow. The constructor's summary promises that every flag holds a value once it succeeds, which stops being true. The summary on the fields presents the parameterless constructor as the source of null flags, and now blank XML and the clear methods are sources as well. The overview at the top and the remark on GetXML also deserve a mention of how a blank flag is treated.

Tests should pin the round trip first: a default record with only UpdateJob set to 1, written and read again, keeps 1 and reports the other four as unset. Next, "0" must load as a value with the Has member true, and whitespace must count as blank. Non-numeric text must still throw from the constructor, and a missing element must behave as it does now. For each flag, setting a value, clearing it and reading it should go from true to false and then throw, without disturbing the other four. That last check matters because five near-identical members are exactly where a wrong field name slips in.

@@ -2,7 +2,9 @@
  * Holds one excuse-code record read from an EXCUSE_CODE XML element and writes it back out under
  * the same element names. It also exposes the record to COM clients through the nested _ExcuseCode
  * interface. The XML constructor keeps the ID and description as text and converts the five flag
- * fields to 16-bit numbers. GetXML emits the fields under the names they were read from, so a
+ * fields to 16-bit numbers, except that a blank flag stays unset. Each flag has a Has property and
+ * a Clear method, so a caller can tell an unset flag from a 0 and can return a flag to unset.
+ * GetXML emits the fields under the names they were read from, so a
  * record built from XML and written back keeps its field names. Extra values go into a
  * NonStandardData store through AddNonStandardElement, and every interface route forwards to that
  * method.
@@ -42,9 +44,11 @@
         private string m_ExcuseCodeID;
         private string m_ExcuseCodeDesc;
         /// <summary>
-        /// The flags are nullable, so a record made with the parameterless constructor has no value
-        /// yet in these five fields. The public getters cast them to short, and that cast throws
-        /// InvalidOperationException while a field is still null.
+        /// The flags are nullable, and null means unset. A record made with the parameterless
+        /// constructor starts with all five unset, blank text in the XML leaves a flag unset, and
+        /// the Clear methods put a flag back to unset. The public getters cast to short, and that
+        /// cast throws InvalidOperationException while a field is null, so callers that may meet
+        /// an unset flag should ask the matching Has property first.
         /// </summary>
         private short? m_UpdateJob;
         private short? m_UpdateInvt;
@@ -67,9 +71,9 @@
 
         /// <summary>
         /// FileName is added to the list inherited from Validation before any field is read. Each
-        /// flag goes through Conversions.ToShort, so text such as "1" becomes 1. Text that cannot
-        /// be read as a 16-bit whole number makes the constructor throw. Once it succeeds, every
-        /// flag holds a value.
+        /// flag goes through ReadFlag, so text such as "1" becomes 1 and blank text leaves the flag
+        /// unset. Any other text that cannot be read as a 16-bit whole number makes the
+        /// constructor throw.
         /// </summary>
         public ExcuseCode(XElement XElem, string FileName)
         {
@@ -78,14 +82,28 @@
 
             m_ExcuseCodeID = Common.GetValue(XElem, "ExcuseCodeID");
             m_ExcuseCodeDesc = Common.GetValue(XElem, "ExcuseCodeDesc");
-            m_UpdateJob = Conversions.ToShort(Common.GetValue(XElem, "UpdateJob"));
+            m_UpdateJob = ReadFlag(XElem, "UpdateJob");
             // Here and in the next two lines the XML names differ from the field names:
             // UpdateInventory, TruckCharge and ExtraToJob. GetXML writes the same three names
             // back.
-            m_UpdateInvt = Conversions.ToShort(Common.GetValue(XElem, "UpdateInventory"));
-            m_Billable = Conversions.ToShort(Common.GetValue(XElem, "Billable"));
-            m_TrkChrg = Conversions.ToShort(Common.GetValue(XElem, "TruckCharge"));
-            m_XtraToJob = Conversions.ToShort(Common.GetValue(XElem, "ExtraToJob"));
+            m_UpdateInvt = ReadFlag(XElem, "UpdateInventory");
+            m_Billable = ReadFlag(XElem, "Billable");
+            m_TrkChrg = ReadFlag(XElem, "TruckCharge");
+            m_XtraToJob = ReadFlag(XElem, "ExtraToJob");
+        }
+
+        /// <summary>
+        /// Reads one flag. Empty or whitespace text is what GetXML leaves for an unset flag, so it
+        /// gives null here. A null text is not blank: Conversions.ToShort turns it into 0.
+        /// </summary>
+        private static short? ReadFlag(XElement XElem, string ElementName)
+        {
+            string Text = Common.GetValue(XElem, ElementName);
+            if (Text != null && Text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Conversions.ToShort(Text);
         }
         #endregion
 
@@ -161,6 +179,17 @@
                 m_UpdateJob = value;
             }
         }
+        /// <summary>
+        /// True while UpdateJob holds a value, 0 included. While it is false, reading UpdateJob
+        /// throws InvalidOperationException.
+        /// </summary>
+        public bool HasUpdateJob
+        {
+            get
+            {
+                return m_UpdateJob.HasValue;
+            }
+        }
         public short UpdateInvt
         {
             get
@@ -172,6 +201,17 @@
                 m_UpdateInvt = value;
             }
         }
+        /// <summary>
+        /// True while UpdateInvt holds a value, 0 included. It is false after reading a blank
+        /// UpdateInventory element.
+        /// </summary>
+        public bool HasUpdateInvt
+        {
+            get
+            {
+                return m_UpdateInvt.HasValue;
+            }
+        }
         public short Billable
         {
             get
@@ -183,6 +223,17 @@
                 m_Billable = value;
             }
         }
+        /// <summary>
+        /// True while Billable holds a value. A 0 counts as a value, so "not billable" and "not
+        /// specified" stay apart.
+        /// </summary>
+        public bool HasBillable
+        {
+            get
+            {
+                return m_Billable.HasValue;
+            }
+        }
         public short TrkChrg
         {
             get
@@ -194,6 +245,17 @@
                 m_TrkChrg = value;
             }
         }
+        /// <summary>
+        /// True while TrkChrg holds a value, 0 included. It is false after reading a blank
+        /// TruckCharge element.
+        /// </summary>
+        public bool HasTrkChrg
+        {
+            get
+            {
+                return m_TrkChrg.HasValue;
+            }
+        }
         public short XtraToJob
         {
             get
@@ -206,6 +268,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True while XtraToJob holds a value, 0 included. It is false after reading a blank
+        /// ExtraToJob element.
+        /// </summary>
+        public bool HasXtraToJob
+        {
+            get
+            {
+                return m_XtraToJob.HasValue;
+            }
+        }
 
         public NonStandardData NonStandardElements
         {
@@ -226,7 +300,7 @@
         /// <summary>
         /// Builds a fresh EXCUSE_CODE element with one child per field, in the order the
         /// constructor reads them. A null string or an unset flag gives an empty child element
-        /// rather than an omitted one.
+        /// rather than an omitted one. ReadFlag takes the blank text of such a flag as unset.
         /// </summary>
         public XElement GetXML() {
             XElement XML = new XElement(XName.Get("EXCUSE_CODE", ""));
@@ -240,6 +314,48 @@
             return XML;
         }
 
+        /// <summary>
+        /// Each Clear method returns one flag to unset and leaves the other four alone. The
+        /// matching Has property is false afterwards, and GetXML writes the flag as an empty
+        /// element until a new value is assigned.
+        /// </summary>
+        public void ClearUpdateJob()
+        {
+            m_UpdateJob = null;
+        }
+
+        /// <summary>
+        /// Returns UpdateInvt to unset; see ClearUpdateJob.
+        /// </summary>
+        public void ClearUpdateInvt()
+        {
+            m_UpdateInvt = null;
+        }
+
+        /// <summary>
+        /// Returns Billable to unset; see ClearUpdateJob.
+        /// </summary>
+        public void ClearBillable()
+        {
+            m_Billable = null;
+        }
+
+        /// <summary>
+        /// Returns TrkChrg to unset; see ClearUpdateJob.
+        /// </summary>
+        public void ClearTrkChrg()
+        {
+            m_TrkChrg = null;
+        }
+
+        /// <summary>
+        /// Returns XtraToJob to unset; see ClearUpdateJob.
+        /// </summary>
+        public void ClearXtraToJob()
+        {
+            m_XtraToJob = null;
+        }
+
         public void AddNonStandardElement(string ElementName, string Value)
         {
             m_NonStandardData.AddElement(ElementName, Value);
@@ -336,6 +452,56 @@
             void AddNonStandardElement(string ElementName, string Value);
             #endregion
 
+            #region " Unset Flags "
+            // These members stay after all the others, so that the members above keep their
+            // position in the interface for clients that are already bound to it.
+            [DispId(14)]
+            bool HasUpdateJob
+            {
+                [DispId(14)]
+                get;
+            }
+            [DispId(15)]
+            bool HasUpdateInvt
+            {
+                [DispId(15)]
+                get;
+            }
+            [DispId(16)]
+            bool HasBillable
+            {
+                [DispId(16)]
+                get;
+            }
+            [DispId(17)]
+            bool HasTrkChrg
+            {
+                [DispId(17)]
+                get;
+            }
+            [DispId(18)]
+            bool HasXtraToJob
+            {
+                [DispId(18)]
+                get;
+            }
+
+            [DispId(19)]
+            void ClearUpdateJob();
+
+            [DispId(20)]
+            void ClearUpdateInvt();
+
+            [DispId(21)]
+            void ClearBillable();
+
+            [DispId(22)]
+            void ClearTrkChrg();
+
+            [DispId(23)]
+            void ClearXtraToJob();
+            #endregion
+
         }
     }
 }
